Pin the wire names of the plant search service's data contracts. Today every member's name on the wire is whatever its C# property happens to be called, so a routine property rename silently changes the contract. The code still compiles, and the service's data simply stops arriving in that property. The contract names and namespace are already stated in writing; the member names should be just as fixed, for every member of all six messages. What is sent and accepted today must stay exactly the same, as must the property names that callers use.

Each class here states its contract name and namespace as literal text in the DataContract attribute, but every member carries a bare DataMember attribute. With a bare attribute the serializer takes the property name as the element name. So half of the agreement with the service is written down as a fixed string, and the other half depends on how the C# properties are spelled. The header comment says as much: members carry no explicit names, so each property name is also its name on the wire.

That is a trap because the failure is quiet. Suppose someone renames CommonName in SearchResponse to VernacularName with a refactoring tool. All the C# callers follow along and the build passes. The serializer now looks for an element called VernacularName, while the service keeps sending CommonName. By default an unknown element is skipped and a missing member is not an error, so the property comes back null for every plant and nothing is thrown.

The same happens with a change of case only. If Id in SearchResponse became ID, a response carrying an Id element of 42 would leave the property at 0, because element names are compared exactly. This is a tempting tidy-up in this very code: the comment on the identifier in MatchPlantResult points out that it is spelled ID where the other contracts use Id, and that the spelling is part of the wire name. A comment can warn about that, but it does not stop anybody from making the spelling consistent.

I want the member name stated next to each member, through the Name property of DataMember. Then CommonName in SearchResponse is bound to the string "CommonName" whatever the property is called. In the first example, a response whose CommonName element holds "Red maple" gives null today after the rename and gives "Red maple" once the name is pinned. Without any rename, both forms read "Red maple", which is the point: nothing moves on the day this goes in.

The names have to be string literals. Using nameof on the property looks neater, but it would follow a rename just as the default does and would protect nothing. Gathering the strings as constants somewhere else would work, yet a reader would have to look in two places to see what a property binds to. Literals beside the property also match how the contract names are already written on the classes.

I considered marking members as required, so that a mismatch throws instead of leaving a null or a zero. That is a different behaviour: a response that omits a member today is accepted, and it would start to fail. I also leave Order alone. Members without it are written in alphabetical order of their wire names, and since every pinned name equals the present property name, that order stays as it is. For SearchResponse it remains BotanicalName, CommonName, Id. Setting Order would risk a different sequence for no gain.

Ordering is also a reason to cover the outgoing message and not only the responses. In LabelingSearchRequest a renamed property changes both the element's name and possibly its position, so the service would probably miss the criterion and search more widely than asked. Today Attribute is written first and USDAZone last; with the names pinned, renaming a property in C# can no longer shift either. The client sends this type through SearchLabeling and gets back LabelingSearchResponse items, which DownloadPlants returns as well, so those two types carry much of the traffic.

One limit deserves care. The comment on USDAZone says that ReadCriteria parses that value, and it probably matches criteria to the properties by name. If so, a rename in LabelingSearchRequest could still affect that code even though the wire is safe, and that would have to be checked at the time of such a rename. This work renames nothing, so it does not arise now. Property names and types all stay, and callers compile as before.

The risk in the work itself is a typing mistake, since there are thirty-one literals and a wrong one would break a binding that works now. The near-twins need the closest look: SunsetZones against SunsetZonesVerbose in the response, USDAZone in the request against USDAZones in the response, and the two spellings of the identifier. The header comment also has to change, because its last sentence stops being true; it should say that the stated names are what must stay fixed.

A test should serialize one filled instance of each of the six types with DataContractSerializer and compare the element names, in order, with a list written out by hand. It should also read a hand-written SearchResponse document and check all three values. A small reflection check that every DataMember attribute in these classes has a non-null Name would catch a member added later without one, which is the likeliest way for the gap to come back.

@@ -2,8 +2,9 @@
  * Holds the data contracts exchanged with the online plant search service: the plain search, plant
  * detail, labeling search and plant match messages. Each class pairs its contract name with one
  * shared contract namespace, and the serializer matches members on both, so changing either stops
- * the service's data from binding. Members carry no explicit names, so each property name is also
- * its name on the wire.
+ * the service's data from binding. Each member states its wire name explicitly, so the contract does
+ * not depend on how the property is spelled here. The stated names must not change either, and a new
+ * member must state its name as a literal too.
  */
 namespace PlantPictureFactory.OPD
 {
@@ -13,25 +14,25 @@
     /// The namespace repeated on each class must stay identical to the one the service uses.
     /// </summary>
     [DataContract(Name = "SearchRequest", Namespace = "http://schemas.datacontract.org/2004/07/GarvoLio.Services")]
-    public class SearchRequest { [DataMember] public string Name { get; set; } }
+    public class SearchRequest { [DataMember(Name = "Name")] public string Name { get; set; } }
 
     [DataContract(Name = "SearchResponse", Namespace = "http://schemas.datacontract.org/2004/07/GarvoLio.Services")]
     public class SearchResponse
     {
-        [DataMember] public int Id { get; set; }
-        [DataMember] public string BotanicalName { get; set; }
-        [DataMember] public string CommonName { get; set; }
+        [DataMember(Name = "Id")] public int Id { get; set; }
+        [DataMember(Name = "BotanicalName")] public string BotanicalName { get; set; }
+        [DataMember(Name = "CommonName")] public string CommonName { get; set; }
     }
 
     [DataContract(Name = "PlantDetail", Namespace = "http://schemas.datacontract.org/2004/07/GarvoLio.Services")]
     public class PlantDetail
     {
-        [DataMember] public string BotanicalName { get; set; }
-        [DataMember] public string CommonName { get; set; }
+        [DataMember(Name = "BotanicalName")] public string BotanicalName { get; set; }
+        [DataMember(Name = "CommonName")] public string CommonName { get; set; }
         /// <summary>
         /// IDs of the plant's images, not the image data itself.
         /// </summary>
-        [DataMember] public int[] Images { get; set; }
+        [DataMember(Name = "Images")] public int[] Images { get; set; }
     }
 
     /// <summary>
@@ -41,39 +42,39 @@
     [DataContract(Name = "LabelingSearchRequest", Namespace = "http://schemas.datacontract.org/2004/07/GarvoLio.Services")]
     public class LabelingSearchRequest
     {
-        [DataMember] public string Name { get; set; }
-        [DataMember] public int PlantType { get; set; }
+        [DataMember(Name = "Name")] public string Name { get; set; }
+        [DataMember(Name = "PlantType")] public int PlantType { get; set; }
         /// <summary>
         /// A double, so ReadCriteria accepts a zone written with a decimal point, parsed with the
         /// invariant culture.
         /// </summary>
-        [DataMember] public double USDAZone { get; set; }
-        [DataMember] public int SunsetZone { get; set; }
-        [DataMember] public int Exposure { get; set; }
-        [DataMember] public int Moisture { get; set; }
-        [DataMember] public string BloomColors { get; set; }
-        [DataMember] public string FoliageColors { get; set; }
-        [DataMember] public int Attribute { get; set; }
+        [DataMember(Name = "USDAZone")] public double USDAZone { get; set; }
+        [DataMember(Name = "SunsetZone")] public int SunsetZone { get; set; }
+        [DataMember(Name = "Exposure")] public int Exposure { get; set; }
+        [DataMember(Name = "Moisture")] public int Moisture { get; set; }
+        [DataMember(Name = "BloomColors")] public string BloomColors { get; set; }
+        [DataMember(Name = "FoliageColors")] public string FoliageColors { get; set; }
+        [DataMember(Name = "Attribute")] public int Attribute { get; set; }
     }
 
     [DataContract(Name = "LabelingSearchResponse", Namespace = "http://schemas.datacontract.org/2004/07/GarvoLio.Services")]
     public class LabelingSearchResponse
     {
-        [DataMember] public int Id { get; set; }
+        [DataMember(Name = "Id")] public int Id { get; set; }
         /// <summary>
         /// FindPlants passes this to GetFirstPlantImage to fetch each plant's picture.
         /// </summary>
-        [DataMember] public string HorticopiaId { get; set; }
-        [DataMember] public string BotanicalName { get; set; }
-        [DataMember] public string CommonName { get; set; }
-        [DataMember] public string PlantTypes { get; set; }
-        [DataMember] public string Exposure { get; set; }
-        [DataMember] public string Moisture { get; set; }
-        [DataMember] public string BloomColors { get; set; }
-        [DataMember] public string FoliageColors { get; set; }
-        [DataMember] public string USDAZones { get; set; }
-        [DataMember] public string SunsetZones { get; set; }
-        [DataMember] public string SunsetZonesVerbose { get; set; }
+        [DataMember(Name = "HorticopiaId")] public string HorticopiaId { get; set; }
+        [DataMember(Name = "BotanicalName")] public string BotanicalName { get; set; }
+        [DataMember(Name = "CommonName")] public string CommonName { get; set; }
+        [DataMember(Name = "PlantTypes")] public string PlantTypes { get; set; }
+        [DataMember(Name = "Exposure")] public string Exposure { get; set; }
+        [DataMember(Name = "Moisture")] public string Moisture { get; set; }
+        [DataMember(Name = "BloomColors")] public string BloomColors { get; set; }
+        [DataMember(Name = "FoliageColors")] public string FoliageColors { get; set; }
+        [DataMember(Name = "USDAZones")] public string USDAZones { get; set; }
+        [DataMember(Name = "SunsetZones")] public string SunsetZones { get; set; }
+        [DataMember(Name = "SunsetZonesVerbose")] public string SunsetZonesVerbose { get; set; }
     }
 
     [DataContract(Name = "MatchPlantResult", Namespace = "http://schemas.datacontract.org/2004/07/GarvoLio.Services")]
@@ -83,8 +84,8 @@
         /// Spelled ID rather than Id as in the other contracts, and that spelling is part of the
         /// wire name.
         /// </summary>
-        [DataMember] public string HorticopiaID { get; set; }
-        [DataMember] public string BotanicalName { get; set; }
-        [DataMember] public string CommonName { get; set; }
+        [DataMember(Name = "HorticopiaID")] public string HorticopiaID { get; set; }
+        [DataMember(Name = "BotanicalName")] public string BotanicalName { get; set; }
+        [DataMember(Name = "CommonName")] public string CommonName { get; set; }
     }
 }
